Some network cards only wake when the magic packet carries a SecureOn password after the repeated MAC address. Today there is no way to supply one: the packet is always the bare 102 bytes, so a machine set up that way stays asleep, and because nothing acknowledges a wake, the caller gets no hint why. Let callers give an optional password of 4 or 6 bytes, written in hex like a MAC address, both when building the packet and when sending it. A malformed password should be rejected before anything is sent. Wakes without a password must behave exactly as they do now.

The magic packet here has one fixed shape. `PacketLength` is 6 + 16 * 6, which is 102, and the builder returns a buffer filled with the preamble and sixteen copies of the MAC. The only thing a caller can say about the target is its MAC. Cards with SecureOn enabled compare a few extra bytes after the sixteenth copy with a stored password and ignore the packet when they are missing, so such a machine cannot be woken through this class at all.

The format itself is simple: the password follows the standard payload directly, and it is either 4 or 6 bytes long. Nothing in the first 102 bytes changes. That means the existing builder is already right for the front part, and the password variant can take its result and append to it. `PacketLength` should keep its value, because the tests compare a received packet's length with it. Only its description needs to say that a password comes on top of that number.

For the input form I want the password to look like what people already type for a MAC: hex pairs with colons or dashes. `ParseMac` trims the text and drops both separators before checking for 12 hex digits. I move that stripping into a small private helper, `StripSeparators`, so both parsers accept the same spellings. I do not reuse `ParseMac` itself for the password, since it would refuse the 4-byte form and would complain about an invalid MAC address when the password is what is wrong.

`ParsePassword` therefore accepts 8 or 12 hex digits and nothing else. An empty string is an error and does not quietly mean "no password": a caller who passes a blank setting would otherwise send a packet the card ignores, with no sign of the mistake. Null gets an `ArgumentException`, as `ParseMac` gives for its own argument. One deliberate difference is the error text. `ParseMac` quotes the offending value, but a password should not travel into logs inside an exception message, so the new message only describes the expected form.

The signatures need some care. Sending already has an optional port and a cancellation token, and callers use it both with a positional port and with a named token. Slipping an optional password in before the token would break anyone who passes the token by position, and putting it after the token reads badly. A separate `SendAsync` overload with the password as a required third argument avoids both. An `int` in third place still binds to the present method and a `string` binds to the new one, and a call that names only the token can only match the present method, because the new one insists on a password. `BuildMagicPacket` gets a matching two-argument overload.

Two send methods should not mean two copies of the socket code. The `UdpClient` creation, with `EnableBroadcast` set and its IPv4-only remark, moves under a private `SendPacketAsync` that takes finished bytes. Each public method checks `broadcast` for null first, then builds its packet, then hands over. That is the order the current method follows, so a bad MAC still fails before any socket exists, and a bad password now fails at the same point.

Take the MAC 01-23-45-67-89-ab. Under the present code the only possible result is 102 bytes, ending in 0xAB. With the password 0A:0B:0C:0D:0E:0F, the new overload gives 108 bytes: the first 102 are identical, index 102 holds 0x0A and the last byte is 0x0F. With the 4-byte password C0-A8-00-01 the packet is 106 bytes long and ends in 0x01. A password such as 0A:0B:0C has only 6 digits and throws, and so does one with 12 characters that are not all hex.

Tests should pin those lengths and the trailing bytes, check that the front of the packet equals what `BuildMagicPacket` returns without a password, and cover null, empty, wrong-length and non-hex passwords. One assertion should confirm that the rejected text does not appear in the exception message. A loopback send with a password, next to the existing one without, would show that the longer payload really goes out on the wire.

A wrong but well-formed password remains undetectable here. The card simply ignores it, just as it ignores a packet meant for another machine, so the documentation of the new send method says so. The discovery service calls the method without a password and needs no change for this. Letting its users enter and store one per host is probably the natural follow-up, but it is a separate decision.

@@ -8,7 +8,10 @@
 /// </summary>
 public static class WakeOnLan
 {
-    /// <summary>Bytes of 0xFF preamble (6) plus the target MAC repeated 16 times (16 × 6).</summary>
+    /// <summary>
+    /// Bytes of 0xFF preamble (6) plus the target MAC repeated 16 times (16 × 6). A SecureOn
+    /// password, when one is given, comes on top of this.
+    /// </summary>
     public const int PacketLength = 6 + 16 * 6;
 
     /// <summary>Parses a MAC address in either <c>AA-BB-CC-DD-EE-FF</c> or <c>aa:bb:cc:dd:ee:ff</c> form.</summary>
@@ -17,11 +20,27 @@
         if (mac is null) throw new ArgumentException("A MAC address is required.", nameof(mac));
 
         // Removing both separators means mixed forms, and bare 12-digit hex, are also accepted.
-        string hex = mac.Trim().Replace(":", "").Replace("-", "");
+        string hex = StripSeparators(mac);
         // The length check and the ASCII hex check together guarantee that FromHexString returns
         // exactly 6 bytes.
         if (hex.Length != 12 || !hex.All(char.IsAsciiHexDigit))
             throw new ArgumentException($"'{mac}' is not a valid MAC address (expected AA:BB:CC:DD:EE:FF).", nameof(mac));
+
+        return Convert.FromHexString(hex);
+    }
+
+    private static string StripSeparators(string value) =>
+        value.Trim().Replace(":", "").Replace("-", "");
+
+    /// <summary>Parses a SecureOn password: 4 or 6 bytes of hex, separated in the same ways as a MAC address.</summary>
+    public static byte[] ParsePassword(string password)
+    {
+        if (password is null) throw new ArgumentException("A password is required.", nameof(password));
+
+        string hex = StripSeparators(password);
+        // Unlike a bad MAC, a bad password is not quoted: exception messages end up in logs.
+        if (hex.Length is not (8 or 12) || !hex.All(char.IsAsciiHexDigit))
+            throw new ArgumentException("The password is not valid (expected 4 or 6 hex bytes, such as AA:BB:CC:DD:EE:FF).", nameof(password));
 
         return Convert.FromHexString(hex);
     }
@@ -43,6 +62,15 @@
     }
 
     /// <summary>
+    /// The magic packet followed by a SecureOn password, for NICs that only wake when the
+    /// password matches: 106 or 108 bytes, depending on the password's length.
+    /// </summary>
+    public static byte[] BuildMagicPacket(string mac, string password)
+    {
+        return BuildMagicPacket(mac).Concat(ParsePassword(password)).ToArray();
+    }
+
+    /// <summary>
     /// Sends the magic packet to <paramref name="broadcast"/> (or any other address — tests
     /// pass loopback) on UDP <paramref name="port"/>, 9 by convention. Fire and forget: WoL
     /// is unacknowledged by design, so a silent host is not a send failure.
@@ -52,7 +80,24 @@
     {
         ArgumentNullException.ThrowIfNull(broadcast);
 
-        byte[] packet = BuildMagicPacket(mac);
+        await SendPacketAsync(BuildMagicPacket(mac), broadcast, port, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends the magic packet with a SecureOn <paramref name="password"/> appended. A host that
+    /// rejects the password stays silent, so a wrong one is not reported either.
+    /// </summary>
+    public static async Task SendAsync(string mac, IPAddress broadcast, string password, int port = 9,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(broadcast);
+
+        await SendPacketAsync(BuildMagicPacket(mac, password), broadcast, port, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task SendPacketAsync(byte[] packet, IPAddress broadcast, int port,
+        CancellationToken cancellationToken)
+    {
         // Broadcast must be enabled, or the socket rejects a send to a broadcast address. The
         // socket is IPv4-only, so an IPv6 broadcast argument cannot be sent on it.
         using var client = new UdpClient(AddressFamily.InterNetwork) { EnableBroadcast = true };
